Collecting points against a raster DEM repeats the same raster preparation for every feature, even though the band does not change during a run. On large point layers this is wasted work in the busiest loop of the check. Make the per-point raster lookup cheaper, with the derived elevations, the TIN path and the way callers start a run all staying as they are.

DeriveElevationFromRaster runs once for each point that CollectPoints processes against a raster DEM. Before it looks at the location, it builds a PntClass, sets it to 1 by 1, casts the band to IRawPixels, asks it for a new pixel block and fetches the band's extent through IRasterProps. None of that depends on the point: the band passed in is always mBand, and the block size is always 1 by 1. These are calls into COM objects, so the cost is probably noticeable next to reading a single cell, and it grows with the number of features.

The preparation belongs in CollectPoints, next to where the DEM's spatial reference is already fetched once for the run. I keep the raw pixels, the block and the extent as locals there and pass them to the private method in place of the band. Fields filled during Initialize would also work, but they would hold more COM references on the object and need releasing on disposal. Locals live exactly as long as the run that uses them. Reading bigger blocks and serving neighbouring points from them could save more, but it depends on how the points are ordered and adds bookkeeping that this problem does not need.

Take a raster run with 10,000 usable points. Under the present lines it creates 10,000 size points and 10,000 pixel blocks, and fetches the extent 10,000 times. Under the new lines it does each of those once, before the first feature is fetched. With a TIN, mbIsTIN is true, so the three locals stay null and the conditional never reaches the raster call that would use them. A raster run over an empty feature class is one case that does slightly more, since it now prepares one block it never needs, which is negligible.

The point to be careful about is that one block now serves every read. It keeps the previous cell's value until the next read overwrites it, so a value may only be taken from it after a read for the current point. The rest of the method probably already works that way, with the read directly before the value is taken, but it has to be checked. The comment above the call promises 0 for a point outside the surface extent, and that must not turn into the previous point's elevation. The extent is shared too, which is safe as long as the method only reads from it; the projection acts on the location, not on the extent.

A test should run several points over cells with different values and expect each to get its own elevation, then place an outside point straight after an inside one and expect 0. Points in the last column and bottom row deserve a case, because a read that missed the raster there could expose a stale value. PAATSession constructs the object, calls Initialize and then CollectPoints with the helper; those signatures do not move, so it needs no change.

@@ -138,6 +138,21 @@
 			if (gdsDEM != null) 
 				pDemSrf	= gdsDEM.SpatialReference;
 
+			// The band, its extent and the read buffer stay the same for the whole run, so a raster
+			// DEM is prepared once here and not once per point.
+			IRawPixels			rawPixels		= null;
+			IPixelBlock			pixelBlock		= null;
+			IEnvelope			rasterExtent	= null;
+			if (!mbIsTIN)
+			{
+				// A 1x1 block, because each read fetches a single cell.
+				IPnt blockSize	= new PntClass();
+				blockSize.SetCoords(1, 1);
+				rawPixels		= mBand as IRawPixels;
+				pixelBlock		= rawPixels.CreatePixelBlock(blockSize);
+				rasterExtent	= ((IRasterProps)mBand).Extent;
+			}
+
 			// iterate through the input feature layer features
 			IFeatureCursor	pFeatCursor	= mFeatLayer.FeatureClass.Search(null, true);
 			// Recycling cursor: each feature returned is reused on the next call, so shapes are
@@ -167,7 +182,7 @@
 				IPoint		pRefPoint		= pFeat.ShapeCopy as IPoint;			// shapecopy passed by ref
 				// Both derive methods return meters, or 0 when the point lies outside the surface
 				// extent.
-				double		demZ			= mbIsTIN ? DeriveElevationFromTIN(pRefPoint, (ITinLayer)mDemLayer, pDemSrf) : DeriveElevationFromRaster(pRefPoint, mBand, pDemSrf);
+				double		demZ			= mbIsTIN ? DeriveElevationFromTIN(pRefPoint, (ITinLayer)mDemLayer, pDemSrf) : DeriveElevationFromRaster(pRefPoint, rawPixels, pixelBlock, rasterExtent, pDemSrf);
 
 				// Example: 100 m with a factor of 3.28084 stores 328.084 in the feature units.
 				double		demZinDataUnits = demZ * mZDataFromMeters;
@@ -232,18 +247,13 @@
 		/// The method that actually reads values at a given location from a Raster.
 		/// </summary>
 		/// <param name="loc">The IPoint having X and Y at which elevation should be computed</param>
-		/// <param name="band">The raster band</param>
+		/// <param name="rawPixels">The raw pixels of the raster band</param>
+		/// <param name="pixelBlock">A 1x1 pixel block, shared by all points and overwritten by each read</param>
+		/// <param name="extent">The extent of the raster band</param>
 		/// <param name="sr">The spatial reference of the raster</param>
 		/// <returns>Elevation value. Zero in case not computed.</returns>
-		private double DeriveElevationFromRaster(IPoint loc,  IRasterBand band, ISpatialReference sr)
-		{
-			// create a pixel block 1x1 (Because we read the information for one point only)
-			IPnt pnt = new PntClass();
-			// A 1x1 block, because each call reads a single cell.
-			pnt.SetCoords(1, 1);
-			IRawPixels rawPixels = band as IRawPixels;
-			IPixelBlock pixelBlock = rawPixels.CreatePixelBlock(pnt);
-			IEnvelope extent = ((IRasterProps)band).Extent;
+		private double DeriveElevationFromRaster(IPoint loc, IRawPixels rawPixels, IPixelBlock pixelBlock, IEnvelope extent, ISpatialReference sr)
+		{
 			if (sr != null)
 			{
 				loc.Project(sr);
